The criteria object that carries the arguments for creating a bookmark has eight constructors, and each one spells out the same owner and URL source assignments by hand. Whichever source a constructor does not take is simply not mentioned, so a forgotten assignment looks exactly like a deliberate one. Please state the shared setup once and make each constructor say plainly which owner it stands for and which source it leaves empty. Creating general, project, company and contact bookmarks must behave as it does today, including the failure when the project, company or contact is null.

Criteria is a private, serializable carrier with eight public constructors: two each for general, project, company and contact owners. Within a pair, one constructor takes a urlFilePath and the other takes a name plus a urlMemoryStream. All of them write OwnerType and OwnerId, six also store an info object, and then each writes either UrlFilePath or the Name and UrlMemoryStream pair. The only real differences are the owner and the source, yet each body repeats the whole sequence.

The repetition hides something the class comment has to explain in words: every member a constructor does not set stays null. The company constructor with a file path never mentions Name or UrlMemoryStream, so I can't tell from its body whether that is intended or an oversight. If someone dropped the Name assignment from one of the stream constructors, it would still compile and would read much like its neighbours. Any further source member would also mean checking eight bodies.

The idiom C# offers for this is constructor chaining. I want one private constructor that takes the owner type, the owner id and all three source values and assigns them, with each public constructor forwarding to it through a this initializer. The info object stays in the body of the constructor that receives it, because ProjectInfo, CompanyInfo and ContactInfo have different types and only one of them applies at a time. Passing all three through the shared constructor would add at least two nulls to every call for no gain.

I make none of the private parameters optional. With defaults, a public constructor could leave a source out again and I would be back to silence meaning null. With required parameters the compiler insists on a value, and named arguments such as name: null and urlMemoryStream: null make the choice readable at the call. I name the source arguments in all eight initializers, since a bare pair of nulls would say little.

I also consider collapsing the pairs into one constructor per owner with every source optional. That shortens the class further, but it would permit a file path and a stream together, a combination the present signatures rule out. The two shapes are useful, so the public signatures stay as they are, including the urlFilePath = null default on the project, company and contact versions. Overload resolution is not disturbed either: the shared constructor needs five arguments, no public one takes more than three, and being private it can't be called from outside Criteria.

Take a project whose Id is some guid P and the path "Docs.url". Today the body sets OwnerType to Project, OwnerId to P, ProjectInfo to the object and UrlFilePath to "Docs.url", while Name and UrlMemoryStream keep their default null. With chaining, the initializer passes Project, P, "Docs.url", null and null, and the body then stores ProjectInfo. Every member ends up with the same value; the two nulls are just assigned explicitly. For a general bookmark named "News" with a stream, both forms give General, Guid.Empty, a null UrlFilePath, the name "News" and that same stream.

The null info case deserves care. At present projectInfo.Id is read in the body, so a null project throws a NullReferenceException from the constructor, and the comment there points out that this happens before any data portal call. In the initializer the same expression is evaluated as an argument, so the same exception still comes out of the same constructor. It now happens before the CriteriaBase constructor runs instead of after, which probably matters to nobody because the half-built object is lost either way. The comment remains true, so I keep it next to the initializer that does the dereference.

Two other comments need attention. The note about Guid.Empty being the value CommandGetTags uses for bookmarks with no owner still belongs with the general constructor, so it moves beside that initializer. The class summary says each constructor sets the owner and one source and that unset members stay null. That no longer describes how the public constructors work, so I reword it to say they forward to the private one with null for the other source, and that the info properties that do not match the owner stay null.

Nothing outside the class should need to move. BookmarkInfo copies OwnerType and OwnerId from a bookmark, and for a newly created one those values probably originate in this criteria object, so they have to stay exact. The set of properties does not change, so what gets serialized should not change either. The class has no parameterless constructor today and I add none.

Since Criteria is private, tests have to go through whatever creates bookmarks. I would pin the OwnerType and OwnerId for each of the four owners, once with a path and once with a name and stream, because a slip in copying an initializer would most likely show up as the wrong owner or a lost name. One more test should pass a null project, company and contact and expect the NullReferenceException to persist.

@@ -583,8 +583,9 @@
 
         #region Data Transfer Object (DTO)
         /// <summary>
-        /// Each constructor sets the owner type, takes the owner id from the info object's Id, and
-        /// sets one URL source. Every member a constructor does not set stays null.
+        /// Each public constructor passes its owner type, its owner id and one URL source to the
+        /// private constructor, with null for the source it does not take. The info properties
+        /// that do not match the owner type stay null.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
@@ -607,75 +608,68 @@
             public MemoryStream UrlMemoryStream { get; private set; }
             #endregion
             #region Constructors
+            /// <summary>
+            /// The owner and the URL source members are assigned only here. No parameter is
+            /// optional, so each public constructor has to state which source it leaves null.
+            /// </summary>
+            // ReSharper disable once ParameterHidesMember
+            private Criteria(OwnerType ownerType, Guid ownerId, string urlFilePath, string name, MemoryStream urlMemoryStream)
+            {
+                OwnerType = ownerType;
+                OwnerId = ownerId;
+                UrlFilePath = urlFilePath;
+                Name = name;
+                UrlMemoryStream = urlMemoryStream;
+            }
             // ReSharper disable once ParameterHidesMember
             public Criteria(string urlFilePath)
-            {
                 // General criteria use Guid.Empty, the same value that CommandGetTags uses to
                 // select bookmarks with no owner.
-                OwnerType = OwnerType.General;
-                OwnerId = Guid.Empty;
-                UrlFilePath = urlFilePath;
+                : this(OwnerType.General, Guid.Empty, urlFilePath: urlFilePath, name: null, urlMemoryStream: null)
+            {
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(string name, MemoryStream urlMemoryStream)
-            {
-                OwnerType = OwnerType.General;
-                OwnerId = Guid.Empty;
-                Name = name;
-                UrlMemoryStream = urlMemoryStream;
+                : this(OwnerType.General, Guid.Empty, urlFilePath: null, name: name, urlMemoryStream: urlMemoryStream)
+            {
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(IProjectInfo projectInfo, string urlFilePath = null)
-            {
-                OwnerType = OwnerType.Project;
                 // The project, company and contact constructors dereference the info argument
                 // here, so a null info throws before any data portal call.
-                OwnerId = projectInfo.Id;
+                : this(OwnerType.Project, projectInfo.Id, urlFilePath: urlFilePath, name: null, urlMemoryStream: null)
+            {
                 ProjectInfo = projectInfo;
-                UrlFilePath = urlFilePath;
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(IProjectInfo projectInfo, string name, MemoryStream urlMemoryStream)
-            {
-                OwnerType = OwnerType.Project;
-                OwnerId = projectInfo.Id;
+                : this(OwnerType.Project, projectInfo.Id, urlFilePath: null, name: name, urlMemoryStream: urlMemoryStream)
+            {
                 ProjectInfo = projectInfo;
-                Name = name;
-                UrlMemoryStream = urlMemoryStream;
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(ICompanyInfo companyInfo, string urlFilePath = null)
-            {
-                OwnerType = OwnerType.Company;
-                OwnerId = companyInfo.Id;
+                : this(OwnerType.Company, companyInfo.Id, urlFilePath: urlFilePath, name: null, urlMemoryStream: null)
+            {
                 CompanyInfo = companyInfo;
-                UrlFilePath = urlFilePath;
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(ICompanyInfo companyInfo, string name, MemoryStream urlMemoryStream)
-            {
-                OwnerType = OwnerType.Company;
-                OwnerId = companyInfo.Id;
+                : this(OwnerType.Company, companyInfo.Id, urlFilePath: null, name: name, urlMemoryStream: urlMemoryStream)
+            {
                 CompanyInfo = companyInfo;
-                Name = name;
-                UrlMemoryStream = urlMemoryStream;
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(IContactInfo contactInfo, string urlFilePath = null)
-            {
-                OwnerType = OwnerType.Contact;
-                OwnerId = contactInfo.Id;
+                : this(OwnerType.Contact, contactInfo.Id, urlFilePath: urlFilePath, name: null, urlMemoryStream: null)
+            {
                 ContactInfo = contactInfo;
-                UrlFilePath = urlFilePath;
             }
             // ReSharper disable once ParameterHidesMember
             public Criteria(IContactInfo contactInfo, string name, MemoryStream urlMemoryStream)
-            {
-                OwnerType = OwnerType.Contact;
-                OwnerId = contactInfo.Id;
+                : this(OwnerType.Contact, contactInfo.Id, urlFilePath: null, name: name, urlMemoryStream: urlMemoryStream)
+            {
                 ContactInfo = contactInfo;
-                Name = name;
-                UrlMemoryStream = urlMemoryStream;
             }
             #endregion
         }
